When the key is changed, everything stored under the previous one becomes unreadable: decryption throws for any value whose key id differs from the single id the encryptor was built with. It should be possible to build an encryptor from a current key plus a set of older keys in the same "keyId:key" form. New values go out under the current key, while values carrying an older id still decrypt. Using the same id twice should be rejected, and the error for an unknown id should also name the older ids. Encryptors built from one key must behave exactly as today.

The output format already carries what key rotation needs. Encrypt returns the key id, the IV and the ciphertext joined by colons, so every stored value says which key made it. Decrypt, however, only uses that id to refuse: it compares the trimmed id with the trimmed `_keyId` and throws when the two differ. There is one id field and one key field, so an instance has nowhere to hold a second key even if the caller still owns it.

That makes replacing a key an all-or-nothing step. Take an encryptor built from "old:key one" that encrypts "secret". The result starts with "old:". An encryptor built from "new:key two" reads the id "old", finds it is not "new", and throws the engine's own exception, saying that the value was encrypted with key id 'old' but this encryptor uses key id 'new'. The message is accurate, but the person holding both keys has no way to act on it with one object.

What I want is an encryptor with one current key and any number of older ones that serve only for reading. I add a second constructor that takes the current "keyId:key" string and a sequence of older strings in the same form. The existing one-argument constructor stays and passes an empty array to the new one. Callers such as `MasterEncryptor` and `OAuthTempStateEncryptor` construct the class with a single string, and they keep compiling against the same signature.

A caller could instead hold several encryptors and try each in turn, catching the exception. I don't like that, because the id in front already says which key is right, and the comparison with it happens here. Trying keys blindly would also mix up a wrong key with a damaged value. Looking the key up by id is direct, and it fits the check that Decrypt makes now.

Another possibility is to let the one string hold several pairs. That string must have exactly the right number of delimiters, and the tests expect "a:b:c" to throw `ArgumentException`. Giving extra colons or a new separator a meaning would turn input that is rejected today, or a key that merely contains that separator, into something else. A separate argument leaves the single-string form alone.

Older keys have to go through the same parsing and hashing as the current one, otherwise a value written when a key was current would not decrypt once that key is demoted. So the body of the present constructor becomes a private static method that returns the key bytes and hands the id back through an out parameter. The checks and their texts stay where they are; only the assignments to `_keyId` and `_keyBytes` turn into an out parameter and a return value. The new constructor can pass `_keyId` as the out argument directly, since C# permits that for a readonly field inside a constructor.

The older keys sit in a dictionary from trimmed id to key bytes. Trimming matters because the comparison in Decrypt trims both sides today, and a lookup that skipped it would treat "old " and "old" as different for older keys but equal for the current one. The default string comparer is ordinal, which matches what `!=` on strings does, so case still counts in both paths.

An id that appears twice is ambiguous: the value names the id and nothing else, so there is no sound way to choose between two keys under it. I throw `ArgumentException` when an older id equals the current one or another older one, again after trimming. Letting the current key win silently would hide a configuration slip until some stored value failed to decrypt. A null sequence is a caller mistake as well and gets `ArgumentNullException`, while an empty sequence is perfectly valid and means the same as the one-argument form.

Decrypt then asks a small private method for the key. A blank id still means the current key, as it does now, and I keep that rule even when older keys are present, because a blank id can't select anything. A matching current id returns `_keyBytes`, a known older id returns its own bytes, and anything else throws. The lookup sits where the comparison is now, before `ivIndex` is set, so an unknown id is still reported ahead of any trouble with the two encoded parts.

With the new code, an encryptor built from "new:key two" and the older entry "old:key one" receives the value that starts with "old:". The id is not "new", the dictionary has "old", and the bytes derived from "key one" go to `CreateDecryptor` together with the IV from the value, so the result is "secret". If the same object encrypts something, the text begins with "new:", because the return expression in Encrypt still uses `_keyId`, which only ever holds the current id.

The error text needs some care. For an encryptor with a single key it must stay word for word as it is, since someone may match on it. Once older keys exist, though, naming only the current id would be misleading, so I append a sentence that lists them. For a value with id "k9" and the keys above, the message ends with: It also reads the older key ids 'old'. Only ids appear there, never key text, and the ids already travel in clear text in front of every value.

Several comments stop being true or complete. The header says Decrypt checks the id, the note by the return in Encrypt says the id lets Decrypt reject values made with another key, and the remark above the three-part check speaks of decrypting with this key. I reword those so they describe choosing a key. The dictionary is filled only during construction and read afterwards, so sharing an instance, as the static field in `OAuthTempStateEncryptor` probably does, brings no new concern.

The stored format does not change. Values written before still parse the same way, and an encryptor with older keys writes nothing that a single-key encryptor with the same current key could not read. An older key can be dropped once no stored value carries its id, and finding that out stays with whoever owns the stored data. I leave re-encryption out for the same reason: decrypting and then encrypting with the same object already moves a value to the current key.

Tests should pin the round trip from "old:key one" to an encryptor that lists it as older, and that the same object's own output starts with "new:". They should cover an older id with surrounding spaces, a blank id being read with the current key, a duplicate id throwing `ArgumentException`, a malformed older entry doing likewise, and an unknown id throwing with the older ids in the message. The existing case in which "new:key two" alone refuses an "old" value must pass untouched, because it guards the single-key behaviour.

@@ -3,10 +3,14 @@
  * and reads text of the form "keyId:base64IV:base64Cipher". The constructor splits the input at
  * its single colon, keeps the id, and hashes the key text with SHA-256 into 32 bytes, so the
  * algorithm runs as AES-256. Encrypt draws a fresh IV on every call and puts the key id in front
- * of the result. Decrypt checks that id, decodes the IV and ciphertext, and reads the plaintext
- * back. A null input gives a null output in both directions.
+ * of the result. Decrypt picks the key by that id, decodes the IV and ciphertext, and reads the
+ * plaintext back. A null input gives a null output in both directions.
+ *
+ * Older keys can be passed next to the current one. They are used only by Decrypt, so values that
+ * were written before a key change stay readable while new values use the current key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,12 +24,50 @@
 		private readonly string _keyId;
 		private readonly byte[] _keyBytes;
 
+		// Keys that Decrypt still accepts, by trimmed key id. The current key is never in here.
+		private readonly Dictionary<string, byte[]> _olderKeys = new Dictionary<string, byte[]>();
+
 		private static SymmetricAlgorithm Create()
 		{
 			return new AesCryptoServiceProvider();
 		}
 
 		public AesEncryption(string keyIdAndKey)
+			: this(keyIdAndKey, new string[0])
+		{
+		}
+
+		// The first argument is the current key, which Encrypt uses. Each older entry has the same
+		// "keyId:key" form and only lets Decrypt read values that carry its id.
+		public AesEncryption(string keyIdAndKey, IEnumerable<string> olderKeyIdsAndKeys)
+		{
+			if (olderKeyIdsAndKeys == null)
+			{
+				throw new ArgumentNullException("olderKeyIdsAndKeys");
+			}
+
+			_keyBytes = ReadKey(keyIdAndKey, out _keyId);
+
+			foreach (string olderKeyIdAndKey in olderKeyIdsAndKeys)
+			{
+				string olderKeyId;
+				byte[] olderKeyBytes = ReadKey(olderKeyIdAndKey, out olderKeyId);
+
+				// A value names its key by id alone, so two keys under one id could not be told
+				// apart. Ids are trimmed here because Decrypt compares them trimmed.
+				olderKeyId = olderKeyId.Trim();
+				if (olderKeyId == _keyId.Trim() || _olderKeys.ContainsKey(olderKeyId))
+				{
+					throw new ArgumentException("key id '" + olderKeyId + "' is given more than once.");
+				}
+
+				_olderKeys.Add(olderKeyId, olderKeyBytes);
+			}
+		}
+
+		// Splits a "keyId:key" string, hands back the id and returns the AES key bytes. Current and
+		// older keys both go through here, so a key gives the same bytes in either role.
+		private static byte[] ReadKey(string keyIdAndKey, out string keyId)
 		{
 			if (string.IsNullOrWhiteSpace(keyIdAndKey))
 			{
@@ -41,8 +83,8 @@
 				throw new ArgumentException("keyIdAndKey must have correct number of delimiters.");
 			}
 
-			_keyId = parts[0];
-			if (string.IsNullOrWhiteSpace(_keyId))
+			keyId = parts[0];
+			if (string.IsNullOrWhiteSpace(keyId))
 			{
 				throw new ArgumentException("key id cannot be empty.");
 			}
@@ -57,7 +99,7 @@
 			// any non-blank key becomes a valid AES-256 key.
 			using (SHA256 sha = new SHA256CryptoServiceProvider())
 			{
-				_keyBytes = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+				return sha.ComputeHash(Encoding.UTF8.GetBytes(key));
 			}
 		}
 
@@ -96,9 +138,32 @@
 
 				crypto.Clear();
 				// The key id travels in clear text in front, for example "k1:<iv>:<cipher>", so
-				// Decrypt can reject values that were made with another key.
+				// Decrypt can pick the matching key and reject values made with an unknown one.
 				return _keyId + ":" + Convert.ToBase64String(iv) + ":" + Convert.ToBase64String(cipherBytes);
 			}
+		}
+
+		private byte[] FindKey(string keyId)
+		{
+			// A blank key id cannot pick a key, so ":iv:cipher" is always read with the current
+			// key. Ids are compared after trimming.
+			if (string.IsNullOrWhiteSpace(keyId) || keyId.Trim() == _keyId.Trim())
+			{
+				return _keyBytes;
+			}
+
+			byte[] olderKeyBytes;
+			if (_olderKeys.TryGetValue(keyId.Trim(), out olderKeyBytes))
+			{
+				return olderKeyBytes;
+			}
+
+			string message = "The value cannot be decrypted with this key. It was encrypted with key id '" + keyId + "', but this encryptor uses key id '" + _keyId + "'.";
+			if (_olderKeys.Count > 0)
+			{
+				message += " It also reads the older key ids '" + string.Join("', '", _olderKeys.Keys) + "'.";
+			}
+			throw new DalnebexException(message);
 		}
 
 		public string Decrypt(string cipherText)
@@ -113,17 +178,14 @@
 			int cipherIndex = 0;
 			byte[] iv = null;
 			byte[] cipherBytes = null;
-
-			// Only three-part values are accepted. A blank key id skips the id check, so
-			// ":iv:cipher" is still decrypted with this key. Ids are compared after trimming.
+			byte[] keyBytes = null;
+
+			// Only three-part values are accepted. The id in front picks the current key or an
+			// older one, and an unknown id throws before the other parts are decoded.
 			if (parts.Length == 3)
 			{
 				int keyIndex = 0;
-				string keyId = parts[keyIndex];
-				if (!string.IsNullOrWhiteSpace(keyId) && keyId.Trim() != _keyId.Trim())
-				{
-					throw new DalnebexException("The value cannot be decrypted with this key. It was encrypted with key id '" + keyId + "', but this encryptor uses key id '" + _keyId + "'.");
-				}
+				keyBytes = FindKey(parts[keyIndex]);
 				ivIndex = 1;
 				cipherIndex = 2;
 			}
@@ -142,7 +204,7 @@
 				// bytes are real plaintext.
 				byte[] plainBytes = new byte[cipherBytes.Length];
 				int byteCount = 0;
-				using (ICryptoTransform decryptor = crypto.CreateDecryptor(_keyBytes, iv))
+				using (ICryptoTransform decryptor = crypto.CreateDecryptor(keyBytes, iv))
 				{
 					using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
 					{
